When the active exam's details fail to load, the seating-plan report page also leaves the school's student list unloaded and never hides that list's own action bar. A problem with the exam details should not affect the student list, so users can still see their students.

On the first request, Page_Load sets sinavID and calls SinavBilgisiViewer.load(), then sets OkulSinavOgrencileri.BActionBarVisible to false and calls OkulSinavOgrencileri.Load(), all inside one try. The comment above it says exceptions are swallowed so that the page still renders. That intent is fine, but with a shared block the first exception skips everything after it. A failure in the exam details therefore takes the student list with it, and the bar that should be hidden is never told to hide, although neither statement uses the viewer.

Take a request where SinavBilgisiViewer.load() throws, which probably can happen when the user has no usable active exam. Under the present lines BActionBarVisible is never assigned and OkulSinavOgrencileri.Load() is never called, so the page shows its print bars beside an unfilled list that keeps whatever bar visibility it starts with. With a separate try for each control, the exception ends only the first block, the bar is then hidden and the list is loaded. When nothing throws, the same four statements run in the same order, so the ordinary page does not change.

I considered moving the student list ahead of the exam details, but that only reverses the dependency: a failing list would then suppress the details. Dropping the catch would break the promise that the page still renders. Two independent blocks keep that promise and confine each failure to its own control. I keep the visibility assignment together with the list load, since both concern the same control and any exception from either should still be ignored.

The list may itself depend on the active exam, which still has to be checked; if it throws too, its own block absorbs that and the page renders as before. The comment about ignored exceptions has to describe the independence. A test should make the exam viewer throw and assert that the list is loaded with its bar hidden, then make the list throw and assert that the details remain and the page still renders.

@@ -30,13 +30,21 @@
         bActionBar1.ButtonList.Add(ActionBarButtonType.PRINT);
         bActionBar2.ButtonList.Add(ActionBarButtonType.PRINT);
         
-        // Exceptions from loading the exam details or the student list are caught and ignored, so
-        // the page still renders with the print buttons already added above.
+        // The exam details and the student list are loaded independently of each other. An
+        // exception from either one is caught and ignored, so the other is still loaded and the
+        // page still renders with the print buttons already added above.
         try
         {
             SinavBilgisiViewer.sinavID = currentUser.AktifSinavID;
             SinavBilgisiViewer.load();
+        }
+        catch {
+        }
 
+        // Runs even when the exam details above could not be loaded, so that the student list
+        // does not depend on them.
+        try
+        {
             // Hides the student list's own action bar so that only this page's print bars are
             // shown.
             OkulSinavOgrencileri.BActionBarVisible = false;
